Callers that hold a command as a value, such as a menu entry, a script step or a stored setting, have no way to ask the command set for its frame. Today every parameterless command is its own member, so each caller needs its own switch from "which command" to "which method". Those switches drift apart from the class as members are added.

The command set should accept a named command and return exactly the frame, or the ordered frame list, that the matching member gives. The frames each device sends must stay as they are.

The class is the one place that lists every command a sensor protocol understands. Each member either builds one frame, builds a list of frames for a multi-step operation, or decodes a reply. Three frames are concrete here: CheckDeviceID, ReticleOff and ReticleOn each run a fixed EvdebexCmd array through CheckSumOptix.CheckSum. Everything else is abstract and is filled in per device. The only way to get a frame is to call the member by its compile-time name. I know of code elsewhere that does exactly that, for example passing commands.CheckDeviceID() to SendReceive.SendAndReceive, or iterating commands.GetAutoNucTime() in a foreach.

That works when the call site knows the command when it is written. It fails when the command is chosen at run time: a list of buttons, a stored sequence of steps, or a diagnostic page that sends whatever the operator picks. Each of those callers has to write its own switch from its own identifier to a member of this class. Nothing here keeps those switches in step with the abstract members. That is the gap I want to close in the class whose job is to be the command catalogue.

I am keeping the catalogue to members that take no arguments. A named value can only select a frame when nothing else is needed to build it. Brightness, Contrast and Zoom take a slide value, Palette and SetCurrentPalette take a combo index, and the position and snapshot members take numbers or names. Those stay reachable only through their own members. The decoders, ReturnedData, the other Returned* members and ReturnPaletteValue, build no frame at all, so they are not part of the catalogue either. I note that in their existing doc comment so the reader does not look for them.

The split follows the two regions the class already has. Inside "for All sensors" I add a nested enum, SensorCommand, whose values are OptixPass, CheckDeviceID, GetReticleState, ReticleOff, ReticleOn, TakeSnapshot, UnlockBuffering and UnlockDirect. Next to it goes BuildFrame(SensorCommand). Inside "for MSCamera and OPGAL" I add CameraCommand, which covers the twenty parameterless single-frame members of that region from AutoBright to StatusRequest. I also add FrameSequence for the four parameterless List<byte[]> members: GetAutoNucTime, SetManualNuc, SetAutoNuc and SetExternalNuc. SetNucTimeInterval takes an int, so it stays out.

A single flat enum across both regions would be simpler to declare. But it would blur the distinction the regions make on purpose, which is what every sensor answers and what only some cameras answer. Keeping two enums lets a caller that only drives the shared set accept just SensorCommand.

I also keep single frames and frame lists in separate enums rather than returning List<byte[]> for everything. Callers that send one frame today get a byte[] and hand it straight to SendAndReceive. Wrapping every single frame in a list would force them to unwrap it or change their loop. The list-returning operations already have a defined shape, several frames in the order the implementation gives them, and BuildFrames hands that list on unchanged.

Each value carries the exact name of the member it selects, including extNuc, which keeps its lower-case first letter. Anyone reading a switch case can see the mapping at a glance, and a later rename of a member shows up as a mismatch. The switches only call the existing members. CheckDeviceID, ReticleOff and ReticleOn still go through CheckSumOptix.CheckSum with the same EvdebexCmd arrays, and the abstract members go to whatever the device class overrides. The new entry points therefore add no encoding of their own, so the frames a device receives cannot change.

Not one of the new members is abstract. ERC2Comm, OpgalComm and FlirComm override only existing members, and they must keep compiling without being touched. Making BuildFrame or BuildFrames abstract or virtual would invite a subclass to answer differently from its own members, which defeats the point. So they are plain public methods on the base class, like CheckDeviceID.

For a value that names no command, for example an int cast to CameraCommand, the switch falls to default and throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would push the failure into SendAndReceive, far from the cause. An empty array would go out on the wire as a malformed frame. The exception needs System, so the file gains using System next to the existing System.Collections.Generic import. I pass the parameter name as a string literal rather than nameof, because I cannot rely on the language version the project builds with.

Two worked examples show the behaviour. Today, a caller holding the word "ReticleOn" from a settings file has to compare strings and call ReticleOn(), which returns CheckSumOptix.CheckSum(EvdebexCmd.setReticleOn). With the new members it parses the word into SensorCommand.ReticleOn, calls BuildFrame, and gets that same array from the same call. For a sequence, BuildFrames(FrameSequence.GetAutoNucTime) on an OpgalComm returns exactly what OpgalComm.GetAutoNucTime() returns, with the maintenance frame still first, as the existing doc comment on the List members says. In both cases, a caller that keeps calling the members directly sees nothing different.

Several comments need mending. The file header says "All other members are abstract", which stops being true once concrete dispatch methods exist, so it now speaks of command members and mentions the second entry point. The doc comment on the List<byte[]> members gains a sentence saying that BuildFrames passes the list on as it is. The Returned* comment notes why decoders have no enum. The class summary about ERC2Comm and OpgalComm supplying the abstract members stays true and needs no change.

Nesting the enums inside Commands means callers write Commands.SensorCommand and so on. That keeps the names out of the namespace, where a similarly named type in a device class could otherwise collide. The overloads of BuildFrame differ only by enum type. That is unambiguous for any typed value, though a bare literal 0 would be ambiguous, which no caller has a reason to pass. A subclass probably does not already declare a member called BuildFrame or BuildFrames, but that still has to be checked against the three device classes before this builds cleanly.

A test should pin down three things. First, for every value of each enum on a stub subclass, BuildFrame or BuildFrames returns the very object the named member returns. A stub that hands back a distinct array per member makes any crossed wire visible, including extNuc and the three concrete frames. Second, the stub's list comes back in the same order and not copied into a new order. Third, an undefined value such as (FrameSequence)42 throws ArgumentOutOfRangeException with "command" or "sequence" as the parameter name. A further check that every abstract parameterless byte[] or List<byte[]> member appears in one enum would catch the drift this change is meant to prevent.

@@ -3,9 +3,11 @@
  * byte frame, builds a list of frames for a multi-step operation, or decodes a reply array into a
  * value. Three frames are built here once, so every subclass sends them the same way: the device
  * ID check and reticle on and off. Each of these runs a fixed EvdebexCmd array through
- * CheckSumOptix.CheckSum. All other members are abstract, and each device class decides its own
- * encoding.
+ * CheckSumOptix.CheckSum. All other command members are abstract, and each device class decides its
+ * own encoding. BuildFrame and BuildFrames add a second way in: they take a parameterless command
+ * named as an enum value and hand the call to the member of that name, so the frames are the same.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BidentifieR100.Protocols
@@ -50,10 +52,75 @@
 
         public abstract byte[] UnlockBuffering();
         public abstract byte[] UnlockDirect();
+
+        /// <summary>
+        /// Names the parameterless commands every sensor answers. Each value carries the name of
+        /// the member whose frame it selects.
+        /// </summary>
+        public enum SensorCommand
+        {
+            OptixPass,
+            CheckDeviceID,
+            GetReticleState,
+            ReticleOff,
+            ReticleOn,
+            TakeSnapshot,
+            UnlockBuffering,
+            UnlockDirect
+        }
+
+        /// <summary>
+        /// Gives the same frame as the member named by command, so a caller holding the command as
+        /// a value (a menu entry or a stored step) needs no switch of its own.
+        /// </summary>
+        public byte[] BuildFrame(SensorCommand command)
+        {
+            switch (command)
+            {
+                case SensorCommand.OptixPass: return OptixPass();
+                case SensorCommand.CheckDeviceID: return CheckDeviceID();
+                case SensorCommand.GetReticleState: return GetReticleState();
+                case SensorCommand.ReticleOff: return ReticleOff();
+                case SensorCommand.ReticleOn: return ReticleOn();
+                case SensorCommand.TakeSnapshot: return TakeSnapshot();
+                case SensorCommand.UnlockBuffering: return UnlockBuffering();
+                case SensorCommand.UnlockDirect: return UnlockDirect();
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "Unknown sensor command.");
+            }
+        }
         
         #endregion
         #region for MSCamera and OPGAL
 
+        /// <summary>
+        /// Names the parameterless single-frame commands of this region. Each value carries the
+        /// name of the member whose frame it selects.
+        /// </summary>
+        public enum CameraCommand
+        {
+            AutoBright,
+            CloseSubWindow,
+            Disconnect,
+            DoNuc,
+            EraseAllSnapshot,
+            extNuc,
+            GetCurrentPalette,
+            GetFFCType,
+            GetFirmwareVer,
+            GetPositionStatus,
+            GetReticle,
+            GetShutterType,
+            GetSnapshotNumberByteArea,
+            GetTotalSnapshotNumbers,
+            GetVideoStandard,
+            ManualBright,
+            ReadSnapshotAddressSize,
+            ReturnLiveVideo,
+            SetDataChanges,
+            StatusRequest
+        }
+
 
 
         public abstract byte[] AutoBright();
@@ -83,6 +150,7 @@
         /// <summary>
         /// Members returning List&lt;byte[]&gt; give several frames for one operation, in the order
         /// the implementation lists them; in OpgalComm, a maintenance frame leads the list.
+        /// BuildFrames passes such a list on unchanged.
         /// </summary>
         public abstract List<byte[]> GetAutoNucTime();
 
@@ -120,7 +188,7 @@
         /// <summary>
         /// The Returned* members and ReturnPaletteValue work in the other direction: they take a
         /// reply array and pull one value out of it. In the implementations shown, that value comes
-        /// from the byte before the last.
+        /// from the byte before the last. They build no frame, so no command enum names them.
         /// </summary>
         public abstract byte ReturnedData(byte[] inputData);
 
@@ -139,6 +207,34 @@
         public abstract byte[] SetDataChanges();
 
         public abstract List<byte[]> SetExternalNuc();
+
+        /// <summary>
+        /// Names the parameterless multi-frame operations. Each value carries the name of the
+        /// member whose frame list it selects.
+        /// </summary>
+        public enum FrameSequence
+        {
+            GetAutoNucTime,
+            SetManualNuc,
+            SetAutoNuc,
+            SetExternalNuc
+        }
+
+        /// <summary>
+        /// Gives the same list, in the same order, as the member named by sequence.
+        /// </summary>
+        public List<byte[]> BuildFrames(FrameSequence sequence)
+        {
+            switch (sequence)
+            {
+                case FrameSequence.GetAutoNucTime: return GetAutoNucTime();
+                case FrameSequence.SetManualNuc: return SetManualNuc();
+                case FrameSequence.SetAutoNuc: return SetAutoNuc();
+                case FrameSequence.SetExternalNuc: return SetExternalNuc();
+                default:
+                    throw new ArgumentOutOfRangeException("sequence", sequence, "Unknown frame sequence.");
+            }
+        }
         
 
         public abstract List<byte[]> SetNucTimeInterval(int value);
@@ -163,6 +259,38 @@
         /// Implementations cast slide to int, so fractional values fall to the lower step.
         /// </summary>
         public abstract byte[] Zoom(double slide);
+
+        /// <summary>
+        /// Gives the same frame as the member named by command.
+        /// </summary>
+        public byte[] BuildFrame(CameraCommand command)
+        {
+            switch (command)
+            {
+                case CameraCommand.AutoBright: return AutoBright();
+                case CameraCommand.CloseSubWindow: return CloseSubWindow();
+                case CameraCommand.Disconnect: return Disconnect();
+                case CameraCommand.DoNuc: return DoNuc();
+                case CameraCommand.EraseAllSnapshot: return EraseAllSnapshot();
+                case CameraCommand.extNuc: return extNuc();
+                case CameraCommand.GetCurrentPalette: return GetCurrentPalette();
+                case CameraCommand.GetFFCType: return GetFFCType();
+                case CameraCommand.GetFirmwareVer: return GetFirmwareVer();
+                case CameraCommand.GetPositionStatus: return GetPositionStatus();
+                case CameraCommand.GetReticle: return GetReticle();
+                case CameraCommand.GetShutterType: return GetShutterType();
+                case CameraCommand.GetSnapshotNumberByteArea: return GetSnapshotNumberByteArea();
+                case CameraCommand.GetTotalSnapshotNumbers: return GetTotalSnapshotNumbers();
+                case CameraCommand.GetVideoStandard: return GetVideoStandard();
+                case CameraCommand.ManualBright: return ManualBright();
+                case CameraCommand.ReadSnapshotAddressSize: return ReadSnapshotAddressSize();
+                case CameraCommand.ReturnLiveVideo: return ReturnLiveVideo();
+                case CameraCommand.SetDataChanges: return SetDataChanges();
+                case CameraCommand.StatusRequest: return StatusRequest();
+                default:
+                    throw new ArgumentOutOfRangeException("command", command, "Unknown camera command.");
+            }
+        }
 
 
         #endregion
